The theme definition loader always offers a Dark Theme property, although its own description says the variant is only used on supported platforms. A host that targets a platform without a dark color scheme still shows users a setting that does nothing there, and has no way to ask for the theme properties without it.

Let whoever creates the loader choose to leave the Dark Theme property out. Creating the loader with no arguments must keep working and must still give all nine properties, in the same order and with the same settings.

Accept builds nine definitions, as the header comment says, and one of them is idDarkTheme. That one is built and added unconditionally. Its Description reads "Theme variant to be used when dark is the user preferred color scheme on supported platforms", so the text itself admits that some platforms make no use of it. The loader has no way to act on that: nothing in it records a choice, and every caller gets the same set.

The host is the party that knows which platform it serves, so the choice belongs where the loader is created. I add a constructor that takes a bool, includeDarkTheme, and keep the value in a readonly instance field. A loader is then settled for its whole life, and Accept keeps its signature, which matters because it is most likely the IDefinitionLoader contract.

The class declares no constructor today, so callers get the implicit public one. As soon as I declare one with a parameter, the implicit one disappears, and anything that creates the loader without arguments stops working, including a framework that does so by reflection. I therefore declare the parameterless constructor explicitly and have it pass true. I prefer that to a single constructor with an optional parameter, because reflection that looks for a parameterless constructor does not find one whose parameter merely has a default.

The field must not be static, even though m_parentResolver beside it is. With a static flag, a loader created without the dark theme would change what every other loader in the process adds. Held per instance, a host can keep one loader of each kind and neither affects the other.

I could let a caller pass a list of property names to leave out, but that invites dropping Name or ThemeType, which nothing here suggests is safe. Another route is to build the definition as now and guard only the properties.Add call. That is shorter, but it creates the reference settings attribute and binds resolvers for an object that is then thrown away. Putting the whole dark theme section under the condition is clearer, at the price of indenting it one level further.

In concrete terms, new ThemeDefinitionLoader() followed by Accept on an empty collection adds nine definitions today, and still adds nine, because the flag is true. The idDarkTheme entry keeps its SendToCss flag and its JsonName of "dark_theme". The call new ThemeDefinitionLoader(false) does not compile at present; with the new constructor, Accept adds eight definitions and idDarkTheme is not among them. The idColorPalette section comes after the condition and starts by assigning a new PropDefinition to propDef, so it does not depend on whether the dark section ran.

Two things reach beyond this class. The factory probably still holds a resolver under the idDarkTheme name, which should be harmless when no definition is bound to it. A theme saved earlier with a dark theme chosen may also carry a stored value that has no definition in a loader created with false. How the property framework treats such a value still has to be checked before a host opts out for existing data. Since leaving the property out is only ever an explicit request, nobody meets that situation by default. The header comment's plain count of nine becomes untrue for such a loader, so I correct it too.

A test should pin down the default first: the parameterless constructor and the bool constructor given true both yield nine definitions, with the same names in the same order and both flags on idDarkTheme. A second case passes false and expects eight, with idDarkTheme absent and idColorPalette still present. A third creates one loader of each kind and runs them in both orders, so that a later move of the field to static is caught.

@@ -1,7 +1,8 @@
 /*
  * Describes the properties of a theme for the property framework. Accept first installs the
- * factory's context resolver, then builds nine PropDefinition entries in one pattern: type name,
- * display text, converter, category, optional default and flags, an attribute list, and a
+ * factory's context resolver, then builds nine PropDefinition entries, or eight when the loader
+ * is created without the dark theme, in one pattern: type name, display text, converter,
+ * category, optional default and flags, an attribute list, and a
  * SetResolvers call. That call binds each definition to the factory under the owner "Theme" and
  * the property's name. Each name passed matches a key that the ThemePropertyResolverFactory
  * constructor registers, so renaming a property means changing both places.
@@ -25,6 +26,26 @@
 		/// resolver from this loader.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Kept per instance, so loaders with and without the dark theme can be used side by side.
+		/// </summary>
+		private readonly bool m_includeDarkTheme;
+
+		/// <summary>
+		/// Creates a loader that adds every theme property.
+		/// </summary>
+		public ThemeDefinitionLoader() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that adds idDarkTheme only when includeDarkTheme is true. Pass false
+		/// for platforms that do not support a dark color scheme.
+		/// </summary>
+		public ThemeDefinitionLoader(bool includeDarkTheme)
+		{
+			m_includeDarkTheme = includeDarkTheme;
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -126,20 +147,23 @@
 			propDef.Attributes = attrs.ToArray();
 			properties.Add(propDef);
 			// idDarkTheme
-			propDef = new PropDefinition("idDarkTheme", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDef.DisplayName = "Dark Theme";
-			propDef.Description = "Theme variant to be used when dark is the user preferred color scheme on supported platforms";
-			propDef.ConverterTypeName = "";
-			propDef.Category = "\\Theme Properties";
-			attrs = new List<System.Attribute>();
-			attrs.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C804FDBD-7C0B-440d-8527-4316C92649A6,AllowNone=true,NoneText=(none)),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			// idDarkTheme is the only theme property with the SendToCss flag and a JsonName of
-			// "dark_theme".
-			propDef.AddFlag("SendToCss", "");
-			propDef.AddFlag("JsonName", "dark_theme");
-			propDef.Resolvers.SetResolvers("Theme", "idDarkTheme", m_parentResolver, m_factory);
-			propDef.Attributes = attrs.ToArray();
-			properties.Add(propDef);
+			if (m_includeDarkTheme)
+			{
+				propDef = new PropDefinition("idDarkTheme", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+				propDef.DisplayName = "Dark Theme";
+				propDef.Description = "Theme variant to be used when dark is the user preferred color scheme on supported platforms";
+				propDef.ConverterTypeName = "";
+				propDef.Category = "\\Theme Properties";
+				attrs = new List<System.Attribute>();
+				attrs.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C804FDBD-7C0B-440d-8527-4316C92649A6,AllowNone=true,NoneText=(none)),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+				// idDarkTheme is the only theme property with the SendToCss flag and a JsonName of
+				// "dark_theme".
+				propDef.AddFlag("SendToCss", "");
+				propDef.AddFlag("JsonName", "dark_theme");
+				propDef.Resolvers.SetResolvers("Theme", "idDarkTheme", m_parentResolver, m_factory);
+				propDef.Attributes = attrs.ToArray();
+				properties.Add(propDef);
+			}
 			// idColorPalette
 			propDef = new PropDefinition("idColorPalette", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			propDef.DisplayName = "ColorPalette";
